A vampire taken from the recycle pool should be as good as a new one, owned by one caller only. Today it keeps the wait settings of its previous life, and a vampire destroyed twice can be handed to two callers at once. Reused vampires should start with default wait values (10 turns, timer 0), and a repeated destroy should be refused with an error in the log.

Create takes the first entry of recycle and puts back the disease, position, country, both health values and the type, then gives it a new id. It never touches waitTurnsTime or waitTurnsTimer, so those two carry over from whoever held the object before. Destroy has the other half of the problem: it appends the object with no check, so calling it twice on the same vampire puts the same reference in the pool twice. Both faults break the same promise, that what Create returns is fresh and belongs to its caller.

The stale wait values are easy to reach. The xenolith code sets waitTurnsTime to a random value from ModelUtils.IntRand(10, 20). Say a vampire ends with waitTurnsTime 17 and waitTurnsTimer 4 and is destroyed. The next Create returns it with health 10 and a new id, but still with 17 and 4. With the change it comes back with 10 and 0. I take those to be the values a newly constructed vampire has, which should be checked against the field declarations. LocalDisease creates a team and goes on to set its position and acting disease, so a leftover wait there would probably go unnoticed.

For the double destroy, suppose the pool is empty and vampire A is destroyed twice. Today recycle holds A, A. Two Create calls both return A; the second raises its id again and clears the country and disease the first caller may have set, without any count being adjusted. With the guard, the second Destroy logs an error and returns, recycle holds A once, and the second Create constructs a separate vampire. I log instead of returning silently because a double destroy is a caller's mistake that somebody should find. I do not throw, since the pool is still sound after the refusal and the game can carry on.

Two extra assignments in the reuse branch would cure the wait values, but that list fell behind precisely because only one branch uses it. I prefer a private ResetState that Create calls after either branch, so a constructed and a reused vampire pass through the same assignments. The id stays out of it: the reuse branch still increments idCounter itself, and resetting must not consume a second id. For the guard I ask recycle directly instead of keeping a pooled flag, because the list is static and public, and a flag could go stale if other code touched it. The linear search should be cheap, as the pool is probably small.

One case stays open: if A is destroyed, reissued, and then destroyed by its former holder, it is no longer in recycle and the call succeeds. Catching that needs callers to compare ids. Tests should pin down that a reused vampire has waitTurnsTime 10 and waitTurnsTimer 0 after both were altered, that its id rises by exactly one per Create, that a double Destroy leaves one entry and logs an error, and that the two following Create calls return different objects.

@@ -64,25 +64,45 @@
 		{
 			v = recycle[0];
 			recycle.RemoveAt(0);
-			v.actingDisease = null;
-			v.currentPosition = null;
-			v.currentCountry = null;
-			v.vampireHealth = 10f;
-			v.vampireHealthMax = 100f;
-			v.vampireType = VampireType.VT_VAMPIRE;
 			v.id = ++idCounter;
 		}
 		else
 		{
 			v = new Vampire();
 		}
+		v.ResetState();
 		
 		return v;
 	}
 
+	/// <summary>
+	/// Returns this vampire to the pool. A second call while it is still pooled is refused, since a
+	/// double entry would make two later Create calls hand out the same object.
+	/// </summary>
 	public void Destroy()
 	{
+		if (recycle.Contains(this))
+		{
+			Debug.LogError("Destroying vampire " + id + " but it is already in the recycle list");
+			return;
+		}
 		recycle.Add(this);
+	}
+
+	/// <summary>
+	/// Puts everything except the id at its starting value. Create runs this for new and reused
+	/// vampires alike, so nothing from an earlier life carries over.
+	/// </summary>
+	private void ResetState()
+	{
+		actingDisease = null;
+		currentPosition = null;
+		currentCountry = null;
+		vampireHealth = 10f;
+		vampireHealthMax = 100f;
+		vampireType = VampireType.VT_VAMPIRE;
+		waitTurnsTime = 10;
+		waitTurnsTimer = 0;
 	}
 
 	/// <summary>
